The mod panel leaves nothing in the log about what it does, so a player's log is little help when something goes wrong. If two mods carry the same stored order, their sequence is not well defined and nobody is told. If the restart cannot launch the game again, the log does not say which executable was tried. Enable all and disable all do not report how many mods they touched, and a button the panel does not recognise is silently ignored. Please make each of these traceable in the log, without changing what the panel does.

The panel makes several decisions that only show up on screen. It sorts the mod list by stored order, launches the executable again on restart, flips toggles in bulk and dispatches on a button name. None of those places writes a message, so someone reading a log after the fact has to guess which one misbehaved. I want a small number of messages, each answering one question that the present lines leave open, and no change to the outcome of any click.

Ordering is the least obvious case. The sort compares only `order`, and `List.Sort` is not a stable sort, so two mods with the same value may land either way round. The comment above the sort promises that list index and order stay equal, which holds for clean data such as 2, 0, 1. It says nothing about values that collide, and a collision is exactly what would make a mod seem to jump position for no reason.

Timing matters here. The orders have to be read after the sort, so that equal values sit next to each other, but before the rows are filled, because filling a row overwrites the stored value with its index. Once that has happened, the evidence is gone. The call therefore belongs directly between the sort and the hiding of old rows, and I leave a comment there so nobody moves it below the loop later.

For stored orders 0, 0, 3 the present code sorts and carries on silently. With the new check there is one warning, saying that rows 0 and 1 share the stored order 0, and then a summary of three mods of which two get a new order: the one at index 1 holding 0, and the one at index 2 holding 3. For 2, 0, 1 the sorted values are 0, 1, 2, so no warning appears and the summary counts zero new orders. An empty list gives only the summary, with zero in both places.

I keep gaps and collisions apart. A gap, such as 0 and 3 with nothing between, still gives a well-defined sequence and is probably what remains after a mod is uninstalled, so it only feeds the count in the ordinary message. A collision makes the sequence arbitrary and deserves a warning. I considered adding a tie-breaker to the comparison instead, but that would alter the order people get, and the request is to make the situation traceable, not to settle it.

On restart, the present line looks up the executable path and passes it straight to `Process.Start`. If either step throws, `Application.Quit` is never reached and the game stays open, while whatever gets logged for the exception need not mention the path. I split the lookup from the launch so the path can be logged first, and wrap both in a try block. The path variable starts as "unknown", so a failure in the lookup itself is told apart from a failure to launch a known file.

The catch block logs an error and then uses a bare `throw`. Swallowing the exception would let execution fall through to `Application.Quit`, closing the game without a replacement, which is worse than today. Rethrowing keeps the same exception travelling to the same place. The price is that the engine probably logs it a second time, which I accept because only my message carries the path. Saving the mod info stays outside the try block, since a failure there is a different problem and the restart message would mislabel it.

The enable-all and disable-all branches run the same loop with the opposite value. Counting in both would mean two copies of the counter and two copies of the message that could drift apart, so I put the loop in one private method that takes the wanted state. The condition is unchanged: a row must be active and have a non-null `info`. With five rows, one hidden and one a placeholder, three toggles are set today without a word; afterwards the same three are set and the message reports three set and two skipped.

That count covers every row the state is applied to, including those already in it. Telling real changes apart would mean reading each toggle before writing it, and the more useful question is whether the button reached the mods at all. A count of zero points at hidden rows or missing `info` straight away.

The chain of button names ends with the tutorial button and has no final branch, so a button renamed in the prefab simply stops working. A closing `else` that warns with the received name makes such a mismatch obvious. Whether some button is deliberately handled elsewhere and still arrives here has to be checked in the prefab; if one does, it would log a harmless warning per click.

One compile detail needs care: with both `UnityEngine` and `System.Diagnostics` in scope, a bare `Debug` is ambiguous, so it needs an alias like the one already there for `Application`. Every message starts with the same bracketed panel name so a log can be filtered. A test should pin down the warning for 0, 0, 3, its absence for 2, 0, 1, and that hidden and placeholder rows stay untouched by the bulk buttons. `ModPanel` is opened from the launcher panel through `ShowPanel`, and nothing in that use has to change.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using Mods;
 using Application = UnityEngine.Application;
+using Debug = UnityEngine.Debug;
 
 public class ModPanel : BasePanel
 {
@@ -29,6 +30,9 @@
         // order stay equal; orders 2, 0, 1 end up at positions 0, 1, 2.
         mods.Sort((ModMetaInfo mod, ModMetaInfo target) => { return mod.order.CompareTo(target.order); });
 
+        // Must run before the rows are filled, because Init overwrites the stored orders.
+        LogStoredOrders();
+
         // Rows are hidden first so rows left over from an earlier, longer list stay out of view.
         foreach (var slot in modSlots)
         {
@@ -42,13 +46,63 @@
         }
     }
 
+    // Expects mods to be sorted. Gaps between orders are harmless, but mods sharing an order have
+    // no defined sequence, because List.Sort is not stable.
+    private void LogStoredOrders()
+    {
+        int renumbered = 0;
+        for (int i = 0; i < mods.Count; i++)
+        {
+            if (mods[i].order != i)
+            {
+                renumbered++;
+            }
+
+            if (i > 0 && mods[i].order == mods[i - 1].order)
+            {
+                Debug.LogWarning($"[ModPanel] Rows {i - 1} and {i} share the stored order {mods[i].order}, their sequence is arbitrary.");
+            }
+        }
+
+        Debug.Log($"[ModPanel] Listing {mods.Count} mods, {renumbered} of them get a new order.");
+    }
+
+    private void SetAllToggles(bool isOn)
+    {
+        int applied = 0;
+        foreach (var slot in modSlots)
+        {
+            // Skip placeholder slots
+            if (slot.gameObject.activeSelf && slot.info != null)
+            {
+                slot.toggleExtension.isOn = isOn;
+                applied++;
+            }
+        }
+
+        Debug.Log($"[ModPanel] Set {applied} mods to {isOn}, skipped {modSlots.Count - applied} hidden or placeholder rows.");
+    }
+
     protected override void OnClick(string btnName)
     {
         if (btnName == "RestartButton")
         {
             ModManager.Instance().SaveModMetaInfo();
 
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            string executable = "unknown";
+            try
+            {
+                executable = Process.GetCurrentProcess().MainModule.FileName;
+                Debug.Log($"[ModPanel] Restarting with executable '{executable}'.");
+                Process.Start(executable);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that the game does not quit without a replacement running.
+                Debug.LogError($"[ModPanel] Restart failed for executable '{executable}': {e.Message}");
+                throw;
+            }
+
             Application.Quit();
         }
         else if (btnName == "CloseButton")
@@ -76,28 +130,19 @@
         }
         else if (btnName == "EnableAllButton")
         {
-            foreach (var slot in modSlots)
-            {
-                // Skip placeholder slots
-                if (slot.gameObject.activeSelf && slot.info != null)
-                {
-                    slot.toggleExtension.isOn = true;
-                }
-            }
+            SetAllToggles(true);
         }
         else if (btnName == "DisableAllButton")
         {
-            foreach (var slot in modSlots)
-            {
-                if (slot.gameObject.activeSelf && slot.info != null)
-                {
-                    slot.toggleExtension.isOn = false;
-                }
-            }
+            SetAllToggles(false);
         }
         else if (btnName == "TutorialButton")
         {
             Application.OpenURL("https://modguide.example/");
         }
+        else
+        {
+            Debug.LogWarning($"[ModPanel] No action for button '{btnName}'.");
+        }
     }
 }
